The parents field of a Plate or ResultSet save only accepts a flat array of parent IDs. Every parent row is then written with Type "Parent" and a SortIndex equal to its position in the array. A client cannot record another relationship type or keep a gap in the ordering. An element sent as an object fails outright instead of being read.

Parents elements should also be accepted as objects that carry an id plus an optional type and sort index. Plain ID strings must keep working exactly as they do now. An object without an id, or with an unusable sort index, should be rejected with a clear message.

Today the parents branch of HandleField applies only when the view is Plate or ResultSet, and then calls ProcessParentElement. That method takes the token as a JArray, picks PlateParent or ResultSetParent as the target table, and queues one insert per element. Each insert has ChildID set to the entity's ID and ParentID set to innerJson.Value<string>(). SortIndex comes from a counter that starts at 0 and increments per element, and Type is hard-coded to "Parent". Nothing about a parent relationship except its ID comes from the request.

This leaves two gaps. The parent tables have a Type column, but the save path can only ever write "Parent", so any other relationship type has to be fixed up some other way. SortIndex is always the array position, so a client that keeps its own ordering, for example one with gaps, cannot save it as it is. The method also assumes every element is a scalar. For a JObject element, Value<string>() probably throws a cast error, so an object-shaped parent fails the whole save rather than being read.

The obvious shape for richer input is an object per element with an id, an optional type and an optional sortIndex. The file already reads objects this way elsewhere: ProcessXRefs reads optional fields with ValueIC<string>, and ProcessAssociatedRecord reads case-insensitive values through GetValue with InvariantCultureIgnoreCase. I follow the same conventions so that "ID", "Type" and "SortIndex" in any casing are accepted, as they are for xrefs and associated records.

Backward compatibility is the main constraint. Callers send arrays of strings today, and those must produce the same rows. So any element that is not a JObject keeps the present behaviour exactly. Its ParentID is innerJson.Value<string>(), its SortIndex is its position, and its Type is "Parent". This covers nulls and numbers too. A null element still yields a null ParentID, and a numeric ID is still converted to a string, just as now. I deliberately leave those cases alone rather than tightening them, because that would change what current callers get.

I considered passing the element object on to GenerateInsert as its second argument, the way notes and xrefs do. That would let arbitrary columns through. It would also let the object's own "id" key land wherever GenerateInsert maps it, and that key means the parent's ID here, not the link row's ID. That is ambiguous and could collide with the link row's key. Reading the three known fields explicitly keeps the meaning of "id" unambiguous, and the row keeps exactly the four columns it has today.

For the object form, id is required. An object without an id, or with an empty one, cannot describe a parent. Silently inserting a row with a null ParentID would be worse than today, because the client clearly tried to say something. I throw an Exception whose message follows the wording ProcessAssociatedRecord uses for invalid associated-record JSON, including the entity's Name and the offending JSON. That way the error reads like the other rejections in this class. I read id with ValueIC<string>, which probably converts a numeric id to its string form just as Value<string>() does for plain elements.

Type is optional. A missing or empty type falls back to "Parent". I move that literal into a named constant, because the plain and object paths now share it and should not drift apart.

For sortIndex, a missing or JSON-null value falls back to the element's position. Any other value must be an integer token and must not be negative. Otherwise the save fails with a message naming the entity. I reject strings such as "3" instead of coercing them. Coercion would make the accepted input vague, and a negative index is almost certainly a client bug.

The position counter still advances once per element, whether or not that element supplies its own sortIndex. This keeps plain elements where they would be today even when they are mixed with explicit ones. Explicit indexes are not renumbered or checked for duplicates. If a client gives two parents the same index, that is its stated ordering and is saved as given.

Take ["A","B"] on a Plate first. Today this queues two PlateParent inserts, (ParentID A, SortIndex 0, Type Parent) and (ParentID B, SortIndex 1, Type Parent). With the change both elements take the plain path and produce the same two rows with the same values.

Now take ["A", {"id":"B","type":"Derived","sortIndex":5}, "C"] on a ResultSet. Today, A is read, then Value<string>() on the object for B probably throws before anything is queued for B. The save fails. With the change the rows are (A, 0, Parent), (B, 5, Derived) and (C, 2, Parent). C still gets 2 because the counter advanced past B. An element {"type":"Derived"} without an id now raises the "element without an id" exception. {"id":"B","sortIndex":"x"} raises the non-integer sortIndex exception.

To keep ProcessParentElement readable, the per-element decision moves into a helper that returns a small private ParentLink holding ParentID, SortIndex and Type. A second helper reads and validates sortIndex. The insert itself keeps the same DynamicEntity initializer with the same four column names and the same value types: a string ParentID and an int SortIndex. Whatever GenerateInsert does with them is therefore unaffected. The header comment of the class and the comment on the parents case now describe the two accepted element forms. The comment on the loop gives the mixed example in place of the old string-only one.

Nothing else changes. HandleField still claims parents only for Plate and ResultSet and returns false for other views. The caller in SaveEntitiesService still receives the same boolean for the same field names. A non-array parents value is still ignored. The choice between PlateParent and ResultSetParent is untouched, and the notes, children, xrefs, pipe and associated-record paths are outside this work.

Tests should cover four things. A plain string array must give the same rows as today, with positions and "Parent". Object elements must honour type and sortIndex, and matching must ignore the case of key names. In mixed arrays the positional counter advances past elements with explicit indexes. Finally, each of the three rejections must raise its exception: missing id, non-integer sortIndex and negative sortIndex.

@@ -1,6 +1,7 @@
 /*
  * Routes one incoming JSON field of an entity being saved to special processing. HandleField
- * lowercases the name and handles notes, parents, children and xrefs itself. Any other field is
+ * lowercases the name and handles notes, parents, children and xrefs itself. Parents may be given
+ * as plain IDs or as objects with an id and an optional type and sortIndex. Any other field is
  * offered to every pipe of the save service; if no pipe claims it, the field is tried as a list of
  * associated records. The branches queue inserts or updates on the shared SaveEntitiesService. A
  * true result reports that the field was handled.
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly SaveEntitiesService _saveService;
 
+        /// <summary>
+        /// Relationship type written for a parent given as a plain ID, or as an object without a
+        /// type.
+        /// </summary>
+        private const string DefaultParentType = "Parent";
+
         public SpecialFieldHandler(SaveEntitiesService saveService)
         {
             _saveService = saveService;
@@ -48,6 +55,8 @@
                     return true;
 
                 case "parents":
+                    // Each element is either a parent ID or an object with an id and an optional
+                    // type and sortIndex.
                     if ((entity.Table as View).Name == "Plate" || (entity.Table as View).Name == "ResultSet")
                     {
                         ProcessParentElement(entity, value);
@@ -233,19 +242,88 @@
                 : _saveService.Model.FindTable("ResultSetParent");
             foreach (JToken innerJson in parents)
             {
-                // Each element is a parent ID. SortIndex keeps the array order, so ["A","B"] gives
-                // A index 0 and B index 1.
-                var parentID = innerJson.Value<string>();
+                // A plain element is a parent ID. SortIndex keeps the array order unless an object
+                // element names its own sortIndex; the position still advances for every element,
+                // so ["A",{"id":"B","sortIndex":5},"C"] gives A index 0, B index 5 and C index 2.
+                var link = ReadParentLink(entity, innerJson, sortIndex++);
                 _saveService.AddInsertEntity(
                     _saveService.GenerateInsert(
                         new DynamicEntity(parentTable)
                         {
                             {"ChildID", entity.ID},
-                            {"ParentID", parentID},
-                            {"SortIndex", sortIndex++},
-                            {"Type", "Parent"}
+                            {"ParentID", link.ParentID},
+                            {"SortIndex", link.SortIndex},
+                            {"Type", link.Type}
                         }));
             }
+        }
+
+        /// <summary>
+        /// Reads one element of a parents array. A non-object element is the parent ID itself and
+        /// gets the default type and its array position. An object must carry an id and may carry
+        /// a type and a sortIndex, matched ignoring case.
+        /// </summary>
+        private ParentLink ReadParentLink(DynamicEntity entity, JToken innerJson, int position)
+        {
+            var parentJson = innerJson as JObject;
+            if (parentJson == null)
+            {
+                // Plain elements keep their meaning: the element itself is the parent ID.
+                return new ParentLink
+                {
+                    ParentID = innerJson.Value<string>(),
+                    SortIndex = position,
+                    Type = DefaultParentType
+                };
+            }
+
+            var parentID = parentJson.ValueIC<string>("id");
+            if (string.IsNullOrEmpty(parentID))
+            {
+                throw new Exception(String.Format("Parent list for entity ${0} contains an element without an id: ", entity["Name"]) + parentJson.ToString());
+            }
+
+            var type = parentJson.ValueIC<string>("type");
+            return new ParentLink
+            {
+                ParentID = parentID,
+                SortIndex = ReadSortIndex(entity, parentJson, position),
+                Type = string.IsNullOrEmpty(type) ? DefaultParentType : type
+            };
+        }
+
+        /// <summary>
+        /// A missing or null sortIndex falls back to the element's array position. Any other value
+        /// must be a non-negative integer.
+        /// </summary>
+        private int ReadSortIndex(DynamicEntity entity, JObject parentJson, int position)
+        {
+            var sortToken = parentJson.GetValue("sortIndex", StringComparison.InvariantCultureIgnoreCase);
+            if (sortToken == null || sortToken.Type == JTokenType.Null)
+                return position;
+
+            if (sortToken.Type != JTokenType.Integer)
+            {
+                throw new Exception(String.Format("Parent list for entity ${0} contains a non-integer sortIndex: ", entity["Name"]) + parentJson.ToString());
+            }
+
+            var sortIndex = sortToken.Value<int>();
+            if (sortIndex < 0)
+            {
+                throw new Exception(String.Format("Parent list for entity ${0} contains a negative sortIndex: ", entity["Name"]) + parentJson.ToString());
+            }
+
+            return sortIndex;
+        }
+
+        /// <summary>
+        /// One row to be written to PlateParent or ResultSetParent.
+        /// </summary>
+        private class ParentLink
+        {
+            public string ParentID { get; set; }
+            public int SortIndex { get; set; }
+            public string Type { get; set; }
         }
     }
 }
